While a file is being downloaded over the USB link, nothing outside the pipe can tell how far it has got: the announced size is private and the content is handed over only at the end, so a large file looks the same as a hung one. Let a page show the progress of a file download, as bytes received, bytes announced and a whole percentage. It should be told on the UI thread, and only when the percentage moves. An empty file counts as complete. Progress must disappear after an unreadable size, when a directory read begins, or if the link stops halfway.

The pipe already holds both numbers that a progress display needs. The size announced by FILE_CONTENT goes into _sizeBufferFile, and the receive loop compares _count, the bytes gathered so far, with it after each read. Neither value leaves the class in a usable form: _sizeBufferFile is a private field and _count is a local of the loop. The only thing the controller learns about a download from these lines is setfileContent at the end.

So the need is a small outlet rather than new bookkeeping. I want a value that a page can read when it opens and a notification for when that value moves. Both belong in USBFilePIPE, because this is where the header is parsed and where the bytes are counted.

Calling a progress method on usbcontroller would look like setfileContent, but it would need a new member on the controller, and that goes beyond this class. An event on the pipe leaves the controller alone, and with no subscriber nothing is queued on the main thread. Making _sizeBufferFile and bufferFile readable would be cheaper still, but then a page would poll a list that the receive loop is filling on another thread.

I therefore publish an immutable snapshot, USBFileProgress, holding the received and total byte counts and deriving the percentage. A reader always gets a matching pair of numbers, even if the loop moves on a moment later. The field that holds the latest snapshot is volatile, since the method handling the header and the receive loop probably run on different threads and both assign it.

The percentage needs some care. Multiplying a uint by 100 overflows above roughly 42 million bytes, so the product is taken in 64 bits. The division rounds down, which means 100 appears only when the received count equals the total. A total of zero returns 100 directly, which avoids dividing by zero and describes an empty file properly.

The loop leaves buffer mode on _count >= _sizeBufferFile, so the count may pass the announced size. The snapshot cuts the received figure down to the total. If 1000 bytes are announced and the last read brings the count to 1020, a page sees 1000 of 1000 and 100 percent. The list handed to the controller is untouched by this; only the reported number is limited.

Take a header whose size field is "3E8", that is 1000 bytes, with content arriving 250 bytes at a time. Under the present lines the size is stored, the pipe switches to buffer mode, and an outside observer learns nothing until the fourth read hands over the list. Under the new lines a snapshot of 0 of 1000 is published first, followed by 25, 50, 75 and 100 percent.

A larger file shows why not every read should notify. With "186A0", which is 100000 bytes, and reads of 500, the first read still gives 0 percent and the second gives 1. The loop waits only 4 ms between polls, so queuing work on the main thread for each read would be wasteful. ActualizarProgreso stores every snapshot, so FileProgress stays exact, but raises FileProgressChanged only when the whole percentage differs. That bounds the updates during a download to about a hundred, whatever its size.

The order of the calls matters. The opening snapshot has to be published before modePIPE becomes true and before the content is requested; otherwise the receive loop could report 25 percent and then be overwritten by a late 0. In the same way the loop reports its count before it checks for completion, so the final 100 is out before PUSHMESSAGE lets the device go on to another file. The start always notifies, even if the percentage equals the previous one, because two empty files in a row both stand at 100.

The empty file needs no branch of its own for progress. With size "0", the present code keeps modePIPE false, sends the request and hands over the empty list. The new opening call publishes 0 of 0, which reads as 100 percent, before any of that happens. The request and the hand-over remain as they are.

A finished download may stay at 100, but an old or partial figure should not linger once it means nothing. I see three such moments. When the size field cannot be parsed, the finally block currently does nothing, so I add an else that withdraws the progress. When a directory read begins, the shared buffer no longer belongs to a file, so it is withdrawn there too. When the receive loop ends while still in buffer mode, the download is cut off and a bar frozen at 40 percent would mislead. In each case subscribers receive null, and only if there was something to withdraw.

I keep directory content out of the reports on purpose. It shares bufferFile and _sizeBufferFile, but what the user waits for is a file, and a bar flashing for each change of folder would be noise. The call therefore sits inside the MODE_WORK_SENDCONTENT_FILE branch. If the same pipe is started again with an unfinished file, the next bytes find no previous snapshot and notify straight away with the real count.

Notifications go through Device.BeginInvokeOnMainThread, so a handler can touch controls directly. The event is read again inside the queued action, which means a page that unsubscribes on the main thread is not called by an update still waiting in the queue. One consequence to remember is that the 100 percent report is queued before setfileContent is called, but a handler may run after it; a page should not take the event as its signal that the content is ready.

A test of the snapshot alone can pin most of this: 250 of 1000 gives 25, 999 of 1000 gives 99, 1020 of 1000 gives 1000 bytes and 100, 0 of 0 gives 100, and a total near the top of uint does not overflow. With a fake port it is also worth checking that 500 of 100000 bytes raises nothing beyond the opening report, that an unreadable size after a finished file yields null, and that stopping midway clears the value while stopping after completion leaves it at 100.

@@ -6,7 +6,9 @@
  * a code byte from each and dispatches it. Listing entries go to FilesManager, a FILE_CONTENT
  * command records a size and switches to buffer mode, and the finished bytes are handed to the
  * controller. setModeWork must be called first to say whether incoming content is file data or the
- * current directory.
+ * current directory. While file data arrives, FileProgress tells how much of the announced size has
+ * been received and FileProgressChanged is raised on the main thread; directory content is not
+ * reported.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,51 @@
 namespace FileManagerDALBELIO.clases
 {
 
+    /// <summary>
+    /// How far a file download has got. Each instance is a fixed snapshot, so a page can keep it
+    /// while the receive loop goes on.
+    /// </summary>
+    internal class USBFileProgress
+    {
+        /// <summary>
+        /// Bytes received so far, never more than Total.
+        /// </summary>
+        internal uint Received { get; private set; }
+
+        /// <summary>
+        /// Bytes announced by the device for the whole file.
+        /// </summary>
+        internal uint Total { get; private set; }
+
+        /// <summary>
+        /// A read can bring more bytes than were announced, so the received count is cut down to
+        /// the total.
+        /// </summary>
+        internal USBFileProgress(uint _received, uint _total)
+        {
+            Received = Math.Min(_received, _total);
+            Total = _total;
+        }
+
+        /// <summary>
+        /// Whole percentage, rounded down, so 100 appears only when every byte has arrived. An
+        /// empty file counts as 100.
+        /// </summary>
+        internal int Percent
+        {
+            get
+            {
+                if (Total == 0)
+                {
+                    return 100;
+                }
+
+                // The product is taken in 64 bits: a uint overflows above about 42 million bytes.
+                return (int)((ulong)Received * 100 / Total);
+            }
+        }
+    }
+
     class USBFilePIPE : PIPEConnection
     {
 
@@ -65,6 +112,27 @@
         /// leaves buffer mode once bufferFile reaches it.
         /// </summary>
         private uint _sizeBufferFile;
+
+        // Written by both loops, each time with a new snapshot.
+        private volatile USBFileProgress _fileProgress;
+
+        /// <summary>
+        /// Raised on the main thread when a file download starts and each time its whole percentage
+        /// changes. The argument is null when the progress is withdrawn.
+        /// </summary>
+        internal event Action<USBFileProgress> FileProgressChanged;
+
+        /// <summary>
+        /// Progress of the latest file download, or null if there is none to show. It follows every
+        /// read, also those that do not raise FileProgressChanged.
+        /// </summary>
+        internal USBFileProgress FileProgress
+        {
+            get
+            {
+                return _fileProgress;
+            }
+        }
 
 
 
@@ -208,6 +276,54 @@
 
 
         /// <summary>
+        /// Stores the snapshot and raises FileProgressChanged on the main thread. The event is read
+        /// again there, so a page that has unsubscribed meanwhile is not called.
+        /// </summary>
+        private void PublicarProgreso(USBFileProgress _progress)
+        {
+            _fileProgress = _progress;
+
+            if (FileProgressChanged != null)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    FileProgressChanged?.Invoke(_progress);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Records the bytes received so far. The event is raised only when the whole percentage
+        /// changes, because the port is polled every few milliseconds.
+        /// </summary>
+        private void ActualizarProgreso(int _count)
+        {
+            USBFileProgress _previous = _fileProgress;
+            USBFileProgress _progress = new USBFileProgress((uint)_count, _sizeBufferFile);
+
+            if (_previous == null || _previous.Percent != _progress.Percent)
+            {
+                PublicarProgreso(_progress);
+            }
+            else
+            {
+                _fileProgress = _progress;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the progress; does nothing if there is none.
+        /// </summary>
+        private void LimpiarProgreso()
+        {
+            if (_fileProgress != null)
+            {
+                PublicarProgreso(null);
+            }
+        }
+
+
+        /// <summary>
         /// Starts a file download. It clears the shared buffer, then reads the size as hex from the
         /// second '#' field, so "3E8" gives 1000 bytes. If the field is missing or not hex, _error
         /// is set: no request is sent and the mode stays as it was.
@@ -232,6 +348,9 @@
             {
                 if (!_error)
                 {
+                    // Published before the mode changes, so the receive loop cannot report first.
+                    PublicarProgreso(new USBFileProgress(0, _sizeBufferFile));
+
                     // The pipe switches to byte mode before asking for the content, so the reply
                     // is not parsed as text. An empty file has no bytes to wait for: the request
                     // closes the transfer and the empty content is handed over.
@@ -239,6 +358,10 @@
                     LibDevice.SELLEZO_SendIOControl(Command.USBFILEMANAGER_PUSHMESSAGE);
                     if (!modePIPE) usbcontroller.setfileContent(bufferFile);
                 }
+                else
+                {
+                    LimpiarProgreso();
+                }
             }
 
         }
@@ -252,6 +375,9 @@
         private void CrearBufferRecepcionDirectorioActual(String scmd)
         {
             bool _error = false;
+
+            // The buffer stops belonging to a file, so an old file progress is withdrawn.
+            LimpiarProgreso();
 
             bufferFile.Clear();
 
@@ -373,6 +499,10 @@
 
                         if (bufferFile_ModeWork == MODE_WORK_SENDCONTENT_FILE)
                         {
+                            // Reported before the completion check, so the last report is out
+                            // before the device is told to go on.
+                            ActualizarProgreso(_count);
+
                             // For a file, reaching the announced size returns the pipe to command
                             // mode, sends PUSHMESSAGE and hands over bufferFile itself, the same
                             // list that the next FILE_CONTENT clears.
@@ -405,6 +535,12 @@
                 Task.Delay(4).Wait();
             }
 
+            // Still in buffer mode: the download was cut off and its progress means nothing now.
+            if (IsModePipeFileBuffer)
+            {
+                LimpiarProgreso();
+            }
+
 
         }
 
